While the install runs, this page only fills the log box. Nothing shows whether the database part and the site part are still working, were skipped or are done, or how long each has taken. Between two messages the page looks frozen. Each new message also rewrites the whole log, so the view jumps back to the top and the newest lines scroll out of sight. The page should show a live status line for each part, with elapsed time while it runs and the total time once it is done. The log should stay scrolled to its newest entry.

Today the page starts two worker threads from its Load handler, one for the SQL install and one for the site install. It then waits for PostMsg callbacks. Each callback is marshalled to the UI thread with BeginInvoke. It lands in SetSqlState or SetSiteState, which appends the message with textBox_Log.Text += Msg, stores the finish flag and calls Finish(). Finish() either leaves Close disabled or, once both flags are true, switches the page to its finished state. The log box is the only sign of life on the page.

That causes two problems. First, the page gives no status for each part. If the SQL worker is busy with a long script and posts nothing for a minute, the user sees a static log and a disabled Close button, and cannot tell whether anything is happening. Finding out which part is still running, and whether the database step was skipped at all, means reading through the log. Second, assigning to Text replaces the whole content of a TextBox. That puts the caret, and with it the visible area, back at the start. Every message therefore snaps the view to the first line while the newest lines sit below the fold of the 187-pixel box.

The page needs a short status line for each part, kept up to date on its own schedule rather than only when a message arrives. It needs something that ticks on the UI thread. A System.Windows.Forms.Timer fits: its Tick event already runs on the UI thread, so no further BeginInvoke is needed. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer would be ambiguous, and I spell out System.Windows.Forms.Timer in the field and the designer code. A System.Threading.Timer is the other option the imports suggest. It would bring back exactly the cross-thread marshalling the PostMsg handlers already deal with, for no gain.

The timer is built with the designer's components container. So InitializeComponent now creates this.components before anything else and passes it to the timer. The existing Dispose override already disposes components when it is non-null. Until now it was always null there; from now on it also disposes the timer, so a page closed mid-install stops ticking without extra code in Dispose.

For the state itself I keep a start time for each part, taken right before its thread starts. I also keep a recorded duration, taken when a message arrives with its finish flag true, plus one flag that marks the SQL step as skipped. Skipping is already a real branch in SqlInstall: when BaseForm.p_ConnType is not 0, it writes the skip line and sets boolFinishSql at once. Because boolFinishSql is then true with no duration behind it, the label needs the separate skipped flag to tell "skipped" from "finished in 00:00".

A single UpdateState method turns these fields into label text. For the SQL part, skipped wins, then finished with the recorded time, otherwise "running" with the time since start. The site part is the same without the skipped case. Load calls it once after both threads are started, so the labels are correct from the first paint, and then starts the timer. Finish() calls it first thing, so a finishing message updates the label at once rather than up to a second later. Once both flags are true, Finish() stops the timer. The finished labels show fixed durations, and further ticks would only repaint the same text.

The ordering at load time is safe. The worker messages arrive through BeginInvoke, so they are handled only after Installing_Load returns. By then the start times are set and the timer is running. A Finish() that stops the timer can therefore never run before the Start() call in Load.

Duration formatting uses minutes and seconds, with the minutes taken from TotalMinutes cast to int. An install that runs past an hour then shows, for example, 75:02 instead of wrapping to 15:02. I record the duration each time a finishing message arrives, not just the first time. That follows the existing rule in the field comment that the latest message decides the flag. If a worker ever posts a second message with Finish true, the later time wins, which matches what the flag reflects.

For the log I replace Text += Msg with AppendText(Msg) in both state setters. AppendText adds at the end and moves the caret there, so the box scrolls to the newest line. The text produced is the same string as before: the same prefixes, times and blank-line separators. The skip branch keeps its plain assignment to Text. The comment there says it assigns on purpose and runs before SiteInstall starts, and that stays true, so it needs no change.

Layout: the log box runs from y 105 and is 187 high, ending at 292, and Next sits at 323. Two 16-pixel labels do not fit in the 31-pixel gap. So I shorten the log box to 167, which ends it at 272, and place the labels at 277 and 297. The second label ends at 313, still clear of the button. Both labels get the log box's width and left edge so they line up with it. They get TabIndex 108 and 109, after the existing 106 and 107. They are added to Controls and brought to the front with SetChildIndex like the other controls on this page. Their initial text says "waiting to start", but UpdateState overwrites it during Load.

Two examples. With the database step skipped and the site install posting its last message after 75 seconds, the page today shows the skip line and the site lines in the log, with the view snapped to the top after each message, and nothing else. With the new code, the SQL label reads "Sql：已跳过" from the start. The site label counts up each second and reads "Site：正在安装，已用时 01:14" just before the end. When the finishing message arrives it becomes "Site：已完成，用时 01:15", and the timer stops. With both parts installing, where SQL finishes at 0:40 and the site at 1:10, the SQL label freezes at 00:40 while the site label keeps counting until its own message arrives.

Nothing a caller relies on changes. The constructor, the Next handler going to Finish, the enabling of Next and Close, the close button's text and the step title all behave as before. The flow from the previous page still opens this page with a plain new Installing(), and the test that looks up the current page by type still finds the same class.

A test should check a few things. After a skipped database step, the SQL label says skipped while the site label says running. After both finishing messages have been handled, both labels show a finished state, and Next and Close are enabled as before. The log text after several messages equals the concatenation of the formatted messages, exactly as it did with the old Text += logic.

@@ -25,6 +25,17 @@
 		/// </summary>
 		private bool boolFinishSql=false;
 		private bool boolFinishSite=false;
+		/// <summary>
+		/// 每个部分的状态行，由计时器每秒刷新一次，部署完成后停止。
+		/// </summary>
+		private System.Windows.Forms.Label label_SqlState;
+		private System.Windows.Forms.Label label_SiteState;
+		private System.Windows.Forms.Timer timer_Elapsed;
+		private bool boolSqlSkipped=false;
+		private DateTime dtSqlStart;
+		private DateTime dtSiteStart;
+		private TimeSpan tsSql=TimeSpan.Zero;
+		private TimeSpan tsSite=TimeSpan.Zero;
 		private System.ComponentModel.IContainer components = null;
 		public Installing()
 		{
@@ -37,6 +48,8 @@
 			this.textBox_Log.Text="";
 			this.SqlInstall();
 			this.SiteInstall();
+			this.UpdateState();
+			this.timer_Elapsed.Start();
 		}
 
 		private void Next_Click(object sender, System.EventArgs e)
@@ -55,10 +68,12 @@
 				WebSetup.Install.SqlInstall mySqlInstall = new WebSetup.Install.SqlInstall();
 				mySqlInstall.PostMsg +=new PostMsgEventHandler(SqlInstall_PostMsg);
 				Thread thrSql =new Thread( new ThreadStart(mySqlInstall.Install));
+				this.dtSqlStart = DateTime.Now;
 				thrSql.Start();
 			}
 			else
 			{
+				boolSqlSkipped =true;
 				// This assigns rather than appends, and it runs before SiteInstall starts, so the
 				// site messages follow this line.
 				textBox_Log.Text = "Sql数据库安装已经跳过 \r\n\r\n";
@@ -75,8 +90,12 @@
 		}
 		private void SetSqlState(string Msg, bool State)
 		{
-			this.textBox_Log.Text += Msg ;
+			this.textBox_Log.AppendText(Msg);
 			this.boolFinishSql = State;
+			if(State)
+			{
+				this.tsSql = DateTime.Now - this.dtSqlStart;
+			}
 			this.Finish();
 		}
 		#endregion
@@ -87,6 +106,7 @@
 			WebSetup.Install.SiteInstall mySiteInstall = new WebSetup.Install.SiteInstall();
 			mySiteInstall.PostMsg +=new PostMsgEventHandler(SiteInstall_PostMsg);
 			Thread thrSite =new Thread( new ThreadStart(mySiteInstall.Install));
+			this.dtSiteStart = DateTime.Now;
 			thrSite.Start();
 		}
 		private void SiteInstall_PostMsg(string Msg, bool Finish)
@@ -97,8 +117,12 @@
 		}
 		private void SetSiteState(string Msg, bool State)
 		{
-			this.textBox_Log.Text += Msg ;
+			this.textBox_Log.AppendText(Msg);
 			this.boolFinishSite = State;
+			if(State)
+			{
+				this.tsSite = DateTime.Now - this.dtSiteStart;
+			}
 			this.Finish();
 		}
 		#endregion
@@ -110,8 +134,10 @@
 		/// </summary>
 		private void Finish()
 		{	
+			this.UpdateState();
 			if(this.boolFinishSql && this.boolFinishSite)
 			{
+				this.timer_Elapsed.Stop();
 				stepTitle = "部署完成";
 				stepContent = "部署程序执行完毕，以下是具体执行结果。";
 				this.FormType=FormTypeList.After;
@@ -124,6 +150,44 @@
 				button_Close.Enabled=false;
 			}
 		}
+
+		/// <summary>
+		/// 按当前状态刷新 Sql 和 Site 两行状态文字。
+		/// </summary>
+		private void UpdateState()
+		{
+			DateTime now = DateTime.Now;
+			if(this.boolSqlSkipped)
+			{
+				this.label_SqlState.Text = "Sql：已跳过";
+			}
+			else if(this.boolFinishSql)
+			{
+				this.label_SqlState.Text = "Sql：已完成，用时 " + FormatSpan(this.tsSql);
+			}
+			else
+			{
+				this.label_SqlState.Text = "Sql：正在安装，已用时 " + FormatSpan(now - this.dtSqlStart);
+			}
+			if(this.boolFinishSite)
+			{
+				this.label_SiteState.Text = "Site：已完成，用时 " + FormatSpan(this.tsSite);
+			}
+			else
+			{
+				this.label_SiteState.Text = "Site：正在安装，已用时 " + FormatSpan(now - this.dtSiteStart);
+			}
+		}
+
+		private static string FormatSpan(TimeSpan ts)
+		{
+			return ((int)ts.TotalMinutes).ToString("00") + ":" + ts.Seconds.ToString("00");
+		}
+
+		private void timer_Elapsed_Tick(object sender, System.EventArgs e)
+		{
+			this.UpdateState();
+		}
 		#endregion
 
 		#region Disposing
@@ -147,8 +211,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.Next = new System.Windows.Forms.Button();
 			this.textBox_Log = new System.Windows.Forms.TextBox();
+			this.label_SqlState = new System.Windows.Forms.Label();
+			this.label_SiteState = new System.Windows.Forms.Label();
+			this.timer_Elapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// Next
@@ -170,15 +238,38 @@
 			this.textBox_Log.Name = "textBox_Log";
 			this.textBox_Log.ReadOnly = true;
 			this.textBox_Log.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.textBox_Log.Size = new System.Drawing.Size(436, 187);
+			this.textBox_Log.Size = new System.Drawing.Size(436, 167);
 			this.textBox_Log.TabIndex = 107;
 			this.textBox_Log.WordWrap = false;
+			// 
+			// label_SqlState
+			// 
+			this.label_SqlState.Location = new System.Drawing.Point(30, 277);
+			this.label_SqlState.Name = "label_SqlState";
+			this.label_SqlState.Size = new System.Drawing.Size(436, 16);
+			this.label_SqlState.TabIndex = 108;
+			this.label_SqlState.Text = "Sql：等待开始";
+			// 
+			// label_SiteState
+			// 
+			this.label_SiteState.Location = new System.Drawing.Point(30, 297);
+			this.label_SiteState.Name = "label_SiteState";
+			this.label_SiteState.Size = new System.Drawing.Size(436, 16);
+			this.label_SiteState.TabIndex = 109;
+			this.label_SiteState.Text = "Site：等待开始";
+			// 
+			// timer_Elapsed
+			// 
+			this.timer_Elapsed.Interval = 1000;
+			this.timer_Elapsed.Tick += new System.EventHandler(this.timer_Elapsed_Tick);
 			// 
 			// Installing
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(492, 358);
+			this.Controls.Add(this.label_SiteState);
+			this.Controls.Add(this.label_SqlState);
 			this.Controls.Add(this.textBox_Log);
 			this.Controls.Add(this.Next);
 			this.Name = "Installing";
@@ -189,6 +280,8 @@
 			this.Controls.SetChildIndex(this.panel_top, 0);
 			this.Controls.SetChildIndex(this.button_Close, 0);
 			this.Controls.SetChildIndex(this.textBox_Log, 0);
+			this.Controls.SetChildIndex(this.label_SqlState, 0);
+			this.Controls.SetChildIndex(this.label_SiteState, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
